The activity detail response carries a begin time and an end time, but only as two bare unsigned numbers. Any screen or server job that wants to know whether the activity has not started, is running or is over must compare them itself, and a countdown needs a subtraction that wraps to a huge value once the moment has passed. The response should be able to answer, for a moment the caller supplies, which of the three states applies and how long until that state ends, with zero after the activity is over. The packed message must stay as it is.

The response class holds begin_time and end_time as public uint fields between rule_url and extra, with nothing that says how they relate to a given moment. Title, detial and rule_url at least have short comments; the two times have none, so even whether the end moment itself still counts is left to whoever reads them. The receiving code copies both numbers straight into its own data object, so any interpretation has to happen somewhere after that, probably once per screen that cares.

The comparison is easy to write but the countdown is easy to get wrong, because the fields are unsigned. Take begin_time 1000 and end_time 4600. At moment 1500 a caller who computes begin_time - now gets 4294966796 in ordinary unchecked arithmetic, not minus 500. At moment 5000, end_time - now gives 4294966896. A label fed with that shows an absurd remaining time instead of nothing, and a test such as "greater than zero" still passes.

I want the answer to live beside the fields it is derived from. A single boolean for "is open" is the smallest option, but it merges "not yet" and "already over", and those two need different text and different countdowns. So I use a three-valued enum, OpActiTimePhase, with NotBegin, Running and Ended, and a getTimePhase method that returns it. A second method, getPhaseLeftTime, returns the time until the current phase ends: up to begin_time before the start, up to end_time while running, and 0 afterwards. It selects its subtraction from the phase, so each one only runs when the result is positive.

The moment is a parameter and not read from the system clock. The fields do not state their unit or which clock they follow, and a client clock may differ from the server's. Passing now in keeps that decision with the caller, who has to supply it in the same unit, and it makes the methods simple to test. The documentation comment says so, since a caller passing milliseconds against a range in seconds would otherwise get a plausible but wrong phase.

For the boundaries I take the start as included and the end as excluded. With the same range, moment 1000 is already Running with 3600 left, 4599 is Running with 1 left, and 4600 is Ended with 0. This way the remaining time reaches zero exactly when the phase changes, and a running activity never reports zero. Whether the server itself treats the last moment the same way still has to be checked, but the rule is at least written down on the fields.

Odd ranges need a defined answer too. I test begin_time first, so if end_time is equal to or earlier than begin_time the result moves from NotBegin directly to Ended and never claims to be Running. A response whose times were never set has both at 0 and comes out as Ended for every moment. I do not give an end_time of 0 a special meaning such as "never ends", because nothing at these fields says that it has one; if the server does use it that way, that is a separate decision to confirm.

The status field is a different matter and I leave it alone. It is a value the message carries, whereas the phase is only a local reading of two numbers, and the two may disagree, for instance when an activity is taken down early. The phase is therefore a method result, not a stored field, so there is nothing extra to pack and nothing that can go stale if someone assigns begin_time or end_time later. The existing constructors and fields keep their names and types, so code that builds or decodes a response compiles as before.

A test should fix the range at 1000 to 4600 and check both methods at 900, 1000, 1500, 4599, 4600 and 5000. At 900 the expected answer is NotBegin with 100 left, at 1500 Running with 3100 left, and at 5000 Ended with 0 where plain subtraction wraps. One more case with end_time below begin_time should confirm that Running is never returned.

@@ -3,7 +3,9 @@
  * acti_id and sets its own protocol_id; the response carries the activity's ids, type, status,
  * text fields, time range and a list of activity data entries. Both pack the header, fields and
  * tail into a ByteArray and read the header and fields back in the same order. The list is written
- * as a UInt32 count followed by seven fields per entry.
+ * as a UInt32 count followed by seven fields per entry. The response can also tell in which phase
+ * of its time range a given moment falls and how long that phase still lasts; this is worked out
+ * from begin_time and end_time and is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 			ba.read(ref acti_id); }
 	}
 
+	/// <summary>
+	/// Where a moment falls in an activity's time range. Only worked out locally, never packed.
+	/// </summary>
+	public enum OpActiTimePhase
+	{
+		NotBegin,//未开始
+		Running,//进行中
+		Ended,//已结束
+	}
+
 	//返回一个首冲活动的信息
 	//s o_op_first_recharge : o_msg_head{
 	//	1  u32    acti_id;
@@ -62,8 +74,8 @@
 		public string title;//活动标题
 		public string detial;//介绍
 		public string rule_url;//规则
-		public uint begin_time;
-		public uint end_time;
+		public uint begin_time;//开始时间(包含)
+		public uint end_time;//结束时间(不包含)
 		public string extra;
 		public List<OperateActivityDataEx> acti_data = new List<OperateActivityDataEx>();
 
@@ -81,6 +93,37 @@
 		public protoOpActiDetialResponse(byte[] data) : this()
 		{
 			getData(new ByteArray(data));
+		}
+
+		/// <summary>
+		/// Tells in which phase of the time range the moment now falls. The caller passes now in
+		/// the same unit and clock as begin_time and end_time.
+		/// </summary>
+		public OpActiTimePhase getTimePhase(uint now)
+		{
+			// begin_time is tested first, so a range that ends before it begins is never Running.
+			if (now < begin_time)
+				return OpActiTimePhase.NotBegin;
+			if (now < end_time)
+				return OpActiTimePhase.Running;
+			return OpActiTimePhase.Ended;
+		}
+
+		/// <summary>
+		/// Time from now until the current phase ends: until begin_time before the start, until
+		/// end_time while running, and 0 once the activity is over.
+		/// </summary>
+		public uint getPhaseLeftTime(uint now)
+		{
+			// The fields are unsigned, so subtract only where the phase makes the result positive.
+			switch (getTimePhase(now)) {
+				case OpActiTimePhase.NotBegin:
+					return begin_time - now;
+				case OpActiTimePhase.Running:
+					return end_time - now;
+				default:
+					return 0;
+			}
 		}
 
 		public override void packData(ByteArray ba){
